Property files can hold records whose type this code does not recognize, for example ones written by a newer build. Loading skips those records without a trace, so loading a file and saving it again permanently loses that data. A caller who loads a file, changes some properties and saves should be able to keep the unrecognized records in the result. Where a live property has the same name as such a record, the live property should win. Callers who only want the properties must get exactly what they get today, including null and a logged error on failure.

The loss happens in Convert. Its switch knows "float", "int" and "str", and a record with any other type matches no case, so the loop moves on and nothing remembers that the record existed. The collection it returns has no trace of it, and the parametersFake getter builds its array from that collection alone. So whatever was not understood on the way in cannot come out again.

Take a file with two records: volume of type "float" with value 0.5, and muted of type "bool" with value true. Today the setter hands both to Convert, volume becomes a FloatRef, and muted falls through the switch. Reading parametersFake afterwards gives whatever PropertySave.Convert makes of a collection that only ever received volume. With the new lines, muted goes into a list held by the wrapper, and the getter returns the volume record followed by the muted record with its name, type and value as they were read.

The wrapper is the natural owner of these leftovers. It is the object that is serialized, and it already sits between the raw records and the live collection. Storing them inside RefProperties would mean inventing a typed value for something whose type is unknown, and would expose it to every consumer of the collection. Teaching the switch more types only moves the limit, since a later build can always add another one.

There is a catch: Open returns only the properties, so the wrapper is thrown away right after loading. Holding leftovers on it helps nobody unless a caller can keep it. I therefore want a second entry point, OpenWrap, that returns the whole wrapper. A caller works on its public properties field and then saves that same instance. I considered a hidden lookup from collection to leftovers so that existing callers would benefit without changing, but that makes what gets saved depend on where a collection came from, which would be very hard to follow.

Open itself must not move. It keeps its own try and catch and still reads .properties inside the try, so any failure there is logged and turned into null just as before. The two parsing branches go into a private Load that both entry points share, and the decrypting branch is carried over as it is. OpenWrap has the same failure contract: the exception goes to LogError and the result is null.

The public Convert takes one array and returns one collection, and outside code may call it. I keep that signature and let it forward to a private overload with an additional list, passing null. With a null list, the new default case does nothing, so an unknown record is skipped as it is today. A null array still throws at value.Length. The setter passes a real list and assigns it only after conversion succeeds, so a throwing conversion leaves both the collection and the earlier leftovers alone.

Setting parametersFake twice should not pile things up. The setter already replaces the whole collection, and the leftovers should follow the same rule: they belong to the array that was last assigned. A fresh list each time gives that, and assigning an array with only known types clears whatever was held before.

Names are the delicate part on saving. Suppose the file has muted as "bool" and the running code, which does not know that type, adds an integer property called muted. Writing both would leave two records with one name, and a later reader would have to guess. The live value is the one the program is using, so it wins and the kept record is left out. The same rule applies if a file already carries a known and an unknown record under one name: the unknown one is dropped on saving. I accept that, because names probably act as keys in the collection.

Order changes slightly for mixed files. Kept records come after the live ones, in the order they had among themselves, even if one of them stood first in the file. Records are matched by name rather than position, as far as I can infer from how names are passed to the constructors, so this should not matter. When nothing is held, the getter returns the array from PropertySave.Convert directly, which means files with only known types are written just as they are now.

What is preserved is what PropertySave itself can carry. If a newer build adds further attributes or nested elements to a record, the XML deserializer probably ignores them before this code ever sees the record, and they stay lost. Also, code that passes a bare RefProperties around has no leftovers to give, so the comment on OpenWrap should tell callers to save through the instance they got. Existing load and save callers probably need to switch to it one by one.

A test should assign an array with volume as "float" and muted as "bool", read parametersFake back and expect muted with its value true still there. A second one should add a live muted of type "int" and expect a single record of that name, with the live type. A third should assign an array without unknown types afterwards and expect muted to be gone. Finally, Convert with one argument should still return a collection without muted, and Open and OpenWrap should both return null for bytes that do not parse.

@@ -1,12 +1,14 @@
 /*
  * XML wrapper that saves and loads a RefProperties collection, optionally encrypted with Crypto.
  * For serialization, the properties are exposed as PropertySave records under root/props/prop.
- * When that array is read back, the setter rebuilds the collection through Convert. Open logs the
- * error and returns null when decrypting or parsing fails.
+ * When that array is read back, the setter rebuilds the collection through Convert and keeps the
+ * records whose type it does not know, so that saving the same wrapper writes them out again. Open
+ * and OpenWrap log the error and return null when decrypting or parsing fails.
  */
 using UnityEngine;
 using ME;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ME.Utils.Xml;
 
@@ -17,27 +19,66 @@
         [XmlIgnore]
         public RefProperties properties = new RefProperties();
 
+        // Records of the last assigned array whose type Convert does not know, in their order there.
+        private List<PropertySave> unrecognized = new List<PropertySave>();
+
         [XmlArray("props"), XmlArrayItem("prop")]
         public PropertySave[] parametersFake {
             get {
-                return PropertySave.Convert(this.properties);
+                return this.AppendUnrecognized(PropertySave.Convert(this.properties));
             }
             set {
                 // The setter replaces the whole collection rather than merging into the current
-                // one.
-                this.properties = Convert(value);
+                // one. The unrecognized records are replaced along with it.
+                var skipped = new List<PropertySave>();
+                this.properties = Convert(value, skipped);
+                this.unrecognized = skipped;
+            }
+        }
+
+        private PropertySave[] AppendUnrecognized(PropertySave[] saved) {
+            if (this.unrecognized.Count == 0) {
+                return saved;
+            }
+
+            var result = new List<PropertySave>(saved);
+            for (int i = 0; i < this.unrecognized.Count; ++i) {
+                var record = this.unrecognized[i];
+
+                // A live property takes the place of an unrecognized record with the same name.
+                if (Array.Exists(saved, x => x.name == record.name) == false) {
+                    result.Add(record);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static RefPropertiesWrap Load(byte[] data, bool encrypted) {
+            if (encrypted == true) {
+                // Decrypts with the key embedded in the blob and parses the result as text.
+                // This matches files written by Save(path, true), which encrypts without a
+                // caller key.
+                return Deserialize.FromString<RefPropertiesWrap>(Crypto.DecryptToString(data));
+            }
+            return Deserialize.FromBytes<RefPropertiesWrap>(data);
+        }
+
+        /// <summary>
+        /// Opens the whole wrapper. Change its properties and save this same instance to keep the
+        /// records of unrecognized types; a bare RefProperties does not carry them.
+        /// </summary>
+        public static RefPropertiesWrap OpenWrap(byte[] data, bool encrypted) {
+            try {
+                return Load(data, encrypted);
+            } catch (Exception ex) {
+                UnityEngine.Debug.LogError(ex);
+                return null;
             }
         }
 
         public static RefProperties Open(byte[] data, bool encrypted) {
             try {
-                if (encrypted == true) {
-                    // Decrypts with the key embedded in the blob and parses the result as text.
-                    // This matches files written by Save(path, true), which encrypts without a
-                    // caller key.
-                    return Deserialize.FromString<RefPropertiesWrap>(Crypto.DecryptToString(data)).properties;
-                }
-                return Deserialize.FromBytes<RefPropertiesWrap>(data).properties;
+                return Load(data, encrypted).properties;
             } catch (Exception ex) {
                 UnityEngine.Debug.LogError(ex);
                 return null;
@@ -73,20 +114,29 @@
         }
 
         public static RefProperties Convert(ME.Utils.PropertySave[] value) {
+            return Convert(value, null);
+        }
+
+        private static RefProperties Convert(ME.Utils.PropertySave[] value, List<PropertySave> skipped) {
 
             RefProperties prop = new RefProperties();
             // A null array throws here.
             for (int i = 0; i < value.Length; ++i) {
                 var val = value[i];
 
-                // Only "float", "int" and "str" are recognized, and records of any other type are
-                // skipped. The new objects are not kept, so prop is filled only through the
-                // constructors it is passed to.
+                // Only "float", "int" and "str" are recognized. Records of any other type stay out
+                // of prop and go to skipped, if the caller passes a list. The new objects are not
+                // kept, so prop is filled only through the constructors it is passed to.
                 switch (val.type) {
 
                     case "float": new RefProperties.FloatRef(prop, val.name, Converter.Parse(val.value, 0f)); break;
                     case "int": new RefProperties.IntegerRef(prop, val.name, Converter.Parse(val.value, 0)); break;
                     case "str": new RefProperties.StringRef(prop, val.name, val.value); break;
+                    default:
+                        if (skipped != null) {
+                            skipped.Add(val);
+                        }
+                        break;
 
                 }
 
